Quote rows in the grouped table can show information that belongs to another quote. A quote that has no accepted provider or no tick provider keeps whatever accepted text or proposal marker the cell displayed for an earlier row, so scrolling can make it look accepted or proposed. The selection checkbox can also disagree with the quote's real tick after a click. Each row must show only its own quote's state: blank accepted text and no marker when there is no provider, and a checkbox that matches the stored tick after every click.

The item cell is a reused view, and the comment on Populate says so itself: the selection checkbox is always set from IsTicked, while the accepted label and the proposal marker keep their previous values when their provider is null. That sentence describes the defect accurately. For a view that serves one quote and then another, a previous value is a value from some other quote.

The cause is the shape of the two conditionals in Populate. LabelAccepted.StringValue is assigned only inside the branch where AcceptedProvider is not null, and CheckBoxIsProposalGenerated.Hidden is assigned only inside the branch where TickProvider is not null. Neither has an alternative branch, so a missing provider means the control is not touched at all. The selection checkbox just below is assigned unconditionally, which is the right pattern for a reused view.

Take two quotes as an example. The first has an AcceptedProvider that returns "Accepted" and a TickProvider that returns true; the second has neither provider. A cell that shows the first quote gets the text "Accepted" and a marker with Hidden set to false. When the same cell is then populated with the second quote, both branches are skipped under the present lines, so the second row still reads "Accepted" and still has a visible marker. With the new lines the second call sets the text to an empty string and Hidden to true.

The reverse order comes out right, since both branches run for the later quote, and the first order can look right as well. If the first quote's provider returns null, the text becomes empty, and a following quote with no provider happens to look right. Whether a row is correct therefore depends on which quote the cell held last, which in turn depends on scrolling. That makes the fault hard to notice by looking at a short list where every row gets its own cell.

I want each control to have one place that computes a value and always assigns it. For the accepted text I start from null, ask the provider if there is one, and assign the result with the same fallback to string.Empty that the present code uses for a null result. For the marker I start from false, ask the provider if there is one, and assign the negated value to Hidden. A quote with a provider gets exactly what it gets today, and the providers are still called in the same order with the same Item.

An alternative is to clear the controls in the source when a cell comes back from the table, before Populate runs. I prefer not to do that. The outlets belong to the cell, and the source would have to know which of them need clearing. Keeping the rule in Populate also covers a cell that is populated twice without going through the table's reuse at all.

Another alternative is to add an else branch to each conditional. That would fix the stale values, but it leaves two assignments per control that have to be kept in step. A single unconditional assignment states the rule more plainly, and it is harder to break when someone later adds another optional control to the row.

There is one visible consequence beyond reuse. A brand new cell whose quote has no provider currently shows whatever the interface file gives those two controls. After the change it shows an empty accepted label and a hidden marker from the first display. I think that is the right meaning of a missing provider, since the quote makes no claim about either thing, and it makes fresh and reused cells agree.

The same disagreement between a cell and its quote exists in HandleCheckboxSelectionChanged. By the time the action runs, the button has already flipped its own State. Outside edit mode the handler returns at once, so IsTicked keeps its value while the button shows the opposite. The checkbox is hidden outside edit mode when Populate runs, so this needs the view model's IsEditing to change while the old cell is still on screen, but nothing in the handler repairs it when it does.

In edit mode the handler writes the button's state to IsTicked, which raises the view model's change event. A listener is free to react by setting the tick back, for instance to refuse a selection. Suppose IsTicked is false, the user clicks, the button goes to On, and a listener returns IsTicked to false. Today the button stays at On while the quote is not ticked. If the handler reads IsTicked again after the assignment, the button ends at Off and the two agree.

So I want the two lines that set the checkbox's Hidden and State to be shared by Populate and the handler. The handler still leaves IsTicked alone outside edit mode and still returns early when there is no item, but in every other case it finishes by showing the checkbox from the view model. Outside edit mode that also hides it, which matches what Populate would do for the same item. The shared code reads the _itemViewModel field rather than a copy taken before the assignment, so if a listener causes this cell to be populated with another quote in the meantime, the checkbox follows the quote that is now displayed.

This does not make every cell follow its view model at all times. If a listener changes the tick of a different quote, the cell for that other row still waits until it is populated again, as it does now. Subscribing each cell to the change event would address that, but it would also bring unsubscribing on reuse and is a larger design step than this fault calls for. The edit flag likewise still reaches the item just before Populate, and I leave that alone.

Nothing changes for the mode controller that owns the source: it builds its groups, assigns a fresh array to Groups and looks items up by row exactly as before. The public Populate keeps its signature, and the new helpers are private to the cell. The comments do need attention, because the one on Populate would become false, and the one on the handler should say that the checkbox is shown again from the stored tick. I also want the reuse rule written down at the top and beside the cell creation, where the next person will look.

A test should populate one cell with a quote that has both providers and then with one that has neither, and check for empty accepted text and a hidden marker. It should also do the opposite order and check that the provider values appear. For the checkbox, one case should have a listener that resets IsTicked and expect Off after a click to On, and another should send the action with IsEditing false and expect both IsTicked and the checkbox to keep the stored value. These need the outlets loaded, so they probably have to run inside an AppKit host.

@@ -3,6 +3,10 @@
  * flattens the groups into a single row list and returns a header cell or an item cell for each
  * row. In edit mode, item cells show a selection checkbox that writes IsTicked back to the row's
  * view model.
+ *
+ * The table reuses item cells for different quotes. Every control whose content depends on the
+ * quote is therefore set each time a cell is populated: a quote with nothing to show in a control
+ * gets that control blank or hidden, never the content of the row the cell displayed before.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// Kept so the checkbox handler can write the tick back to the row being shown.
+        /// Kept so the checkbox handler can write the tick back to the row being shown, and then show
+        /// the tick that the row really ends up with.
         /// </summary>
         SelectionItemViewModel<QuotePage> _itemViewModel;
 
@@ -126,8 +131,9 @@
         }
 
         /// <summary>
-        /// Cells are reused, so the selection checkbox is always set from IsTicked; the accepted label
-        /// and proposal marker keep their previous values when their provider is null.
+        /// Cells are reused, so the accepted label, the proposal marker and the selection checkbox are
+        /// set on every call. Without an accepted provider the accepted label is empty; without a tick
+        /// provider the proposal marker is hidden.
         /// </summary>
         public void Populate(SelectionItemViewModel<QuotePage> itemViewModel)
         {
@@ -137,31 +143,67 @@
             ControlUtils.EnableTextField(LabelName, _itemViewModel.Selectable, false);
             ControlUtils.EnableTextField(LabelDatail, _itemViewModel.Selectable, false);
 
-            if (_itemViewModel.SelectionItem.AcceptedProvider != null)
-            {
-                var val = _itemViewModel.SelectionItem.AcceptedProvider(_itemViewModel.SelectionItem.Item);
-                LabelAccepted.StringValue = val ?? string.Empty;
-            }
-            if (_itemViewModel.SelectionItem.TickProvider != null)
-            {
-                var val = _itemViewModel.SelectionItem.TickProvider(_itemViewModel.SelectionItem.Item);
-                CheckBoxIsProposalGenerated.Hidden = !val;
-            }
+            ShowAccepted();
+            ShowProposalMarker();
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Always assigns the label, so that no text of an earlier row survives. The text is empty
+        /// when the quote has no accepted provider or the provider returns null.
+        /// </summary>
+        void ShowAccepted()
+        {
+            var selectionItem = _itemViewModel.SelectionItem;
+            string accepted = null;
+            if (selectionItem.AcceptedProvider != null)
+            {
+                accepted = selectionItem.AcceptedProvider(selectionItem.Item);
+            }
+            LabelAccepted.StringValue = accepted ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Always assigns the marker's visibility. The marker is visible only when the quote has a
+        /// tick provider and that provider returns true.
+        /// </summary>
+        void ShowProposalMarker()
+        {
+            var selectionItem = _itemViewModel.SelectionItem;
+            bool proposalGenerated = false;
+            if (selectionItem.TickProvider != null)
+            {
+                proposalGenerated = selectionItem.TickProvider(selectionItem.Item);
+            }
+            CheckBoxIsProposalGenerated.Hidden = !proposalGenerated;
+        }
+
+        /// <summary>
+        /// Shows the selection checkbox in edit mode only, with the tick stored in the view model.
+        /// </summary>
+        void ShowSelection()
+        {
             CheckboxSelected.Hidden = !_itemViewModel.IsEditing;
             CheckboxSelected.State = _itemViewModel.IsTicked ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         /// <summary>
-        /// Outside edit mode the checkbox change is ignored; in edit mode it sets IsTicked, which
-        /// raises that view model's change event.
+        /// Outside edit mode the checkbox change does not reach the view model; in edit mode it sets
+        /// IsTicked, which raises that view model's change event. The button has already flipped its
+        /// own state and a listener may change the tick again, so in both cases the checkbox is
+        /// finally shown from the view model.
         /// </summary>
         [Action("HandleCheckboxSelectionChanged:")]
         void HandleCheckboxSelectionChanged(NSObject sender)
         {
-            if (_itemViewModel == null || !_itemViewModel.IsEditing)
+            if (_itemViewModel == null)
                 return;
-            bool ticked = CheckboxSelected.State == NSCellStateValue.On;
-            _itemViewModel.IsTicked = ticked;
+            if (_itemViewModel.IsEditing)
+            {
+                bool ticked = CheckboxSelected.State == NSCellStateValue.On;
+                _itemViewModel.IsTicked = ticked;
+            }
+            ShowSelection();
             
         }
         
@@ -213,7 +255,8 @@
         /// <summary>
         /// The table's edit flag is copied into the item view model before Populate, so checkbox
         /// visibility follows edit mode. When the table has no reusable cell for the identifier, a
-        /// new one is made with that identifier.
+        /// new one is made with that identifier. A reused item cell may last have shown another
+        /// quote; Populate replaces what it displayed.
         /// </summary>
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, int row)
         {
